The clsCakeWffs constructor does too much in one body. Setting up a material package, filling a blank name from the DE lookup and reading an X factor are each written out several times, and the search behind a D(code) reference sits several levels deep in the formula handling. A rule changed in one copy can easily be missed in another. Please restructure it so each of these rules exists once and the constructor reads as a sequence of steps. Packages, formulas, names, totals and their order must stay exactly as they are for every caller.

The constructor builds a quantity package, and the part that troubles me is how it turns a method code into material packages. The same six assignments, Name, Unit, Num, DE, DEKey and Part, appear once for the original package and again for each '/'-separated entry. The only difference between the two blocks is the DE value. If someone later adds a seventh field, nothing reminds them that there is a second place to fill.

The blank-name rule is worse. When a package's Name is empty, a clsDEInfo is created from its DE and m_DEKey, and DEName is copied over. That is written four times: for a first entry with a factor, a first entry without one, a later entry with a factor and a later entry without one. Three copies work on p_MatePackage_New and one on p_MatePackage, but the rule is identical.

Factor parsing appears twice. Both copies test IndexOf("X") > 0, split on 'X', convert the second piece with ToDouble and use the first piece as the DE. The two branches for later entries then differ only in whether "*" and the number follow the total, yet each carries its own name lookup, its own clsWffs and its own AddMatePackage call.

The D(code) handling is a different kind of awkwardness. It is not duplicated, but a while loop, a backward for loop over the rows and a nested construction of another clsCakeWffs all stand in the middle of the work on a single formula. A reader has to get through the row search before seeing that the whole block only rewrites p_wffs. It needs nothing beyond the work, the part, the formula text and the item's first row, so it can stand alone as a method.

I therefore want four small rules as private methods, plus one more for the row search. One method builds a package from a DE and a unit, taking M_Name and m_DEKey from the instance. One fills a blank name. One separates an entry into its code and its factor. One rewrites the D( references in a formula, and it relies on the last to find the total for a single code.

For the factor I considered returning a double together with a flag saying whether a factor was present. The flag is necessary because an entry without an X must produce the bare total, not the total times one. Both uses only append text to a formula, though, so it is simpler to return that text: "*" plus the number, or an empty string. An empty result then means no factor, and the first-entry branch can test for it directly. A real factor can never look empty, since the asterisk is always there.

Take a first entry "A1X2" with one formula "3*4". Today the entry splits into "A1" and 2, the new package gets DE "A1", and its formula becomes "(" + "3*4" + ")*" + "2", which is "(3*4)*2". After the change the split yields code "A1" and factor text "*2", and the formula is "(" + "3*4" + ")" + "*2", again "(3*4)*2". The original package is still left out of the result in that case.

Now take a second entry "A2X0.5" when the first package totals 10. Today the formula is the total, then "*", then the number: "10*0.5". Afterwards it is the total followed by the factor text "*0.5", so the string is the same. With plain "A2" the factor text is empty and the formula is "10", as it is now. Collapsing the two later branches into one is safe because the appended text was their only difference.

The odd inputs have to keep their present treatment. An X at position 0, as in "XA1", is not a factor today, because the test is greater than zero, so the whole entry stays the code. With "A1X2X3" only the piece between the first two X characters counts, giving 2, and the rest is ignored. A bare "A1X" hands an empty string to ToDouble, and whatever that returns is what gets multiplied. I keep the same test, the same split and the same conversion, so none of these cases moves.

For D( references I keep the search starting at the row above the item's first row and going upward, so the nearest earlier row with the same DE wins. With "D(A1)*2" and a referenced total of 10, both the present and the new code produce "10*2". If no row matches, the reference still becomes an empty string and the result is "*2". That is not pretty, but giving unmatched codes another meaning would alter results, and this work is not about that. The check that stops the loop when the swap changes nothing also has to move along, or a key that never gets replaced would spin forever.

GetTotlaNum looks like a natural shortcut for reading the referenced total, since it also calculates the first package and returns its WorkNum. I prefer not to use it there. It returns a double, while the present code calls ToString on WorkNum directly. If WorkNum has some other numeric type, the text placed into the formula could come out differently. Calling CaleWorkNum and then WorkNum.ToString() on the first package, as now, avoids the question.

There is one thing I notice and leave alone. When a first entry has a factor, the copied formulas take over SM and the wrapped Wffs, but nothing sets their user-facing text. That may deserve attention of its own, but it would change what users see, so it does not belong in a restructuring that promises equal output. Recalculating the first package for each later entry also stays as it is.

Callers elsewhere construct the class with a work, a part and a row index and put its WorkNumPackage into a list. The constructor signature and that property are untouched, and every new method is private, so they compile and behave as before. The helpers run during construction, so they depend on M_Name and m_DEKey being assigned first; the package is created at the same point as today, which keeps that order.

A test should pin the output, not the structure. I would use method codes "A1", "A1X2", "A1/A2", "A1/A2X0.5" and "A1X2/A2", and compare the number of packages, their order, DE, Name, Unit and formula strings. Each should run once with a row name and once with a blank one, so that the DE lookup is exercised on every path. For references, two earlier rows with the same DE would show that the nearest one wins, and a code with no match should still leave an empty replacement.

@@ -99,13 +99,7 @@
             m_WorkNumPackage.PartsNum = p_num;
 
 			//考虑进行无定额的计算（类似墙体结构的计算）
-            PE.WorkNum.clsMatePackage p_MatePackage = new PE.WorkNum.clsMatePackage();
-            p_MatePackage.Name = M_Name;
-            p_MatePackage.Unit = p_Unit;
-            p_MatePackage.Num = 1;
-            p_MatePackage.DE = p_DE;
-            p_MatePackage.DEKey = m_DEKey;
-            p_MatePackage.Part = "计算式";
+            PE.WorkNum.clsMatePackage p_MatePackage = GetNewMatePackage(p_DE, p_Unit);
 			// Walks from the item's row down to the next row that has a DE or a Name; the first
 			// row is included even when it has both. Example: DE on row 5, rows 6 and 7 blank,
 			// Name on row 8 gives rows 5 to 7.
@@ -140,32 +134,9 @@
 					}
 				}
 
-				// Rows above the item are searched for a DE equal to the code, nearest first. A
-				// new instance is built for the matching row and its first package's computed
-				// total replaces the reference. If no row matches, the reference becomes an empty
-				// string.
-				while(p_wffs.IndexOf("D(")>=0)
-				{
-					string p_key=Project.clsCaleWorkNum.GetCallPara(p_wffs.IndexOf("D("),p_wffs);//D(编码)
-					string p_Value="";//D(编码)的工程量
-					for(int j=p_row-1;j>=0;j--)
-					{
-						//按编码
-						string p_Code=p_parts.GetOtherParaValue(j,"DE");//编码
-						if(p_Code==p_key)
-						{
-							clsCakeWffs p_cakeWffs=new clsCakeWffs(m_work,m_parts,j);//计算某个部位的工程量
-							p_cakeWffs.WorkNumPackage.GetMatePackage(0).CaleWorkNum();//计算
-							p_Value=p_cakeWffs.WorkNumPackage.GetMatePackage(0).WorkNum.ToString();
-							break;
-						}
-					}
-					string p_prevWffs=p_wffs;
-					p_wffs=Project.clsPub.GetStringBySwapString(p_wffs,"D("+p_key+")",p_Value);
-					// If the swap leaves the text unchanged, the same D( would be found again, so
-					// the loop stops.
-					if(p_wffs==p_prevWffs) break;
-				}
+				// D(code) references are replaced by computed totals before parameter values are
+				// swapped in.
+				p_wffs=SwapCallDE(p_wffs,p_row);
                 // This is built from the formula before parameter values are swapped in, so the
                 // user-facing text keeps the parameter names and their SM.
                 string p_wffs_SM_ = Project.clsPub.GetWffsBySwapParaAndSM(p_paraList, p_wffs);
@@ -191,36 +162,23 @@
                 string[] p_DE_Method_List = p_DE_Method.Split('/');
                 for (i = 0; i < p_DE_Method_List.Length; i++)
                 {
-                    PE.WorkNum.clsMatePackage p_MatePackage_New = new PE.WorkNum.clsMatePackage();
-                    p_MatePackage_New.Name = M_Name;
-                    p_MatePackage_New.Unit = p_Unit;
-                    p_MatePackage_New.Num = 1;
-                    p_MatePackage_New.DE = p_DE_Method_List[i];
-                    p_MatePackage_New.DEKey = m_DEKey;
-                    p_MatePackage_New.Part = "计算式";
+                    string p_Code;
+                    string p_Factor = SplitMethodFactor(p_DE_Method_List[i], out p_Code);
+                    PE.WorkNum.clsMatePackage p_MatePackage_New = GetNewMatePackage(p_Code, p_Unit);
                     if (i == 0)
                     {
                         // For a first entry with a factor, the formulas are copied into a new
                         // package, each one wrapped and multiplied: entry "A1X2" turns formula
                         // "3*4" into "(3*4)*2". The original package is not added, but later
                         // entries still evaluate it.
-                        if (p_DE_Method_List[i].IndexOf("X") > 0)
+                        if (p_Factor != "")
                         {
-                            string[] strList = p_DE_Method_List[i].Split('X');
-                            double num = Project.clsPub.ToDouble(strList[1]);
-
-                            p_MatePackage_New.DE = strList[0];
-                            // A blank name is filled from the DE lookup under m_DEKey.
-                            if (p_MatePackage_New.Name == "")
-                            {
-                                PE.DE.clsDEInfo p_deInfo = new PE.DE.clsDEInfo(p_MatePackage_New.DE, m_DEKey);
-                                p_MatePackage_New.Name = p_deInfo.DEName;
-                            }
+                            FillNameByDE(p_MatePackage_New);
                             for (int j = 0; j < p_MatePackage.WffsCount; j++)
                             {
                                 PE.WorkNum.clsWffs p_Wffs = new PE.WorkNum.clsWffs();
                                 p_Wffs.SM = p_MatePackage.GetWffs(j).SM;
-                                p_Wffs.Wffs = "(" + p_MatePackage.GetWffs(j).Wffs + ")*" + num.ToString();
+                                p_Wffs.Wffs = "(" + p_MatePackage.GetWffs(j).Wffs + ")" + p_Factor;
                                 p_MatePackage_New.AddWffs(p_Wffs);
                             }
                             m_WorkNumPackage.AddMatePackage(p_MatePackage_New);
@@ -230,11 +188,7 @@
                             // A first entry without a factor reuses the original package under
                             // that entry's DE.
                             p_MatePackage.DE = p_DE_Method_List[i];
-                            if (p_MatePackage.Name == "")
-                            {
-                                PE.DE.clsDEInfo p_deInfo = new PE.DE.clsDEInfo(p_MatePackage.DE, m_DEKey);
-                                p_MatePackage.Name = p_deInfo.DEName;
-                            }
+                            FillNameByDE(p_MatePackage);
                             m_WorkNumPackage.AddMatePackage(p_MatePackage);
                         }
                     }
@@ -244,34 +198,11 @@
                         // and keep no link to its formulas. Example: a total of 10 with entry
                         // "A2X0.5" gives "10*0.5".
                         p_MatePackage.CaleWorkNum();
-                        if (p_DE_Method_List[i].IndexOf("X") > 0)
-                        {
-                            string[] strList = p_DE_Method_List[i].Split('X');
-                            double num = Project.clsPub.ToDouble(strList[1]);
-
-                            p_MatePackage_New.DE = strList[0];
-                            if (p_MatePackage_New.Name == "")
-                            {
-                                PE.DE.clsDEInfo p_deInfo = new PE.DE.clsDEInfo(p_MatePackage_New.DE, m_DEKey);
-                                p_MatePackage_New.Name = p_deInfo.DEName;
-                            }
-                            PE.WorkNum.clsWffs p_Wffs = new PE.WorkNum.clsWffs();
-                            p_Wffs.Wffs = p_MatePackage.WorkNum.ToString() + "*" + num.ToString();
-                            p_MatePackage_New.AddWffs(p_Wffs);
-                            m_WorkNumPackage.AddMatePackage(p_MatePackage_New);
-                        }
-                        else
-                        {
-                            if (p_MatePackage_New.Name == "")
-                            {
-                                PE.DE.clsDEInfo p_deInfo = new PE.DE.clsDEInfo(p_MatePackage_New.DE, m_DEKey);
-                                p_MatePackage_New.Name = p_deInfo.DEName;
-                            }
-                            PE.WorkNum.clsWffs p_Wffs = new PE.WorkNum.clsWffs();
-                            p_Wffs.Wffs = p_MatePackage.WorkNum.ToString();
-                            p_MatePackage_New.AddWffs(p_Wffs);
-                            m_WorkNumPackage.AddMatePackage(p_MatePackage_New);
-                        }
+                        FillNameByDE(p_MatePackage_New);
+                        PE.WorkNum.clsWffs p_Wffs = new PE.WorkNum.clsWffs();
+                        p_Wffs.Wffs = p_MatePackage.WorkNum.ToString() + p_Factor;
+                        p_MatePackage_New.AddWffs(p_Wffs);
+                        m_WorkNumPackage.AddMatePackage(p_MatePackage_New);
                     }
                 }
                 return;
@@ -280,6 +211,43 @@
 		}
 
 		/// <summary>
+		/// Replaces every D(code) reference in a formula with the total of the referenced row.
+		/// p_row is the first row of the item the formula belongs to.
+		/// </summary>
+		private string SwapCallDE(string p_wffs,int p_row)
+		{
+			while(p_wffs.IndexOf("D(")>=0)
+			{
+				string p_key=Project.clsCaleWorkNum.GetCallPara(p_wffs.IndexOf("D("),p_wffs);//D(编码)
+				string p_prevWffs=p_wffs;
+				p_wffs=Project.clsPub.GetStringBySwapString(p_wffs,"D("+p_key+")",GetCallDENum(p_key,p_row));
+				// If the swap leaves the text unchanged, the same D( would be found again, so
+				// the loop stops.
+				if(p_wffs==p_prevWffs) break;
+			}
+			return p_wffs;
+		}
+
+		/// <summary>
+		/// Searches the rows above p_row for a DE equal to the code, nearest first, and returns the
+		/// computed total of that row's first package. Returns an empty string if no row matches.
+		/// </summary>
+		private string GetCallDENum(string p_key,int p_row)
+		{
+			for(int j=p_row-1;j>=0;j--)
+			{
+				//按编码
+				if(m_parts.GetOtherParaValue(j,"DE")==p_key)
+				{
+					clsCakeWffs p_cakeWffs=new clsCakeWffs(m_work,m_parts,j);//计算某个部位的工程量
+					p_cakeWffs.WorkNumPackage.GetMatePackage(0).CaleWorkNum();//计算
+					return p_cakeWffs.WorkNumPackage.GetMatePackage(0).WorkNum.ToString();
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// 获取总计工程量
 		/// </summary>
 		/// <returns></returns>
@@ -290,5 +258,49 @@
 			m_WorkNumPackage.GetMatePackage(0).CaleWorkNum();
 			return m_WorkNumPackage.GetMatePackage(0).WorkNum;
 		}
+
+		/// <summary>
+		/// Creates an empty material package for a DE. The name and DE key come from this item, so
+		/// M_Name and m_DEKey must be set first.
+		/// </summary>
+		private PE.WorkNum.clsMatePackage GetNewMatePackage(string p_DE,string p_Unit)
+		{
+			PE.WorkNum.clsMatePackage p_package=new PE.WorkNum.clsMatePackage();
+			p_package.Name=M_Name;
+			p_package.Unit=p_Unit;
+			p_package.Num=1;
+			p_package.DE=p_DE;
+			p_package.DEKey=m_DEKey;
+			p_package.Part="计算式";
+			return p_package;
+		}
+
+		/// <summary>
+		/// Fills a blank package name from the DE lookup under m_DEKey.
+		/// </summary>
+		private void FillNameByDE(PE.WorkNum.clsMatePackage p_package)
+		{
+			if(p_package.Name=="")
+			{
+				PE.DE.clsDEInfo p_deInfo=new PE.DE.clsDEInfo(p_package.DE,m_DEKey);
+				p_package.Name=p_deInfo.DEName;
+			}
+		}
+
+		/// <summary>
+		/// Splits a method entry into its code and its factor. The factor is returned as the text to
+		/// append to a formula: "A1X2" gives code "A1" and "*2". An entry without a factor is all
+		/// code and gives an empty string.
+		/// </summary>
+		private string SplitMethodFactor(string p_Method,out string p_Code)
+		{
+			p_Code=p_Method;
+			// An X at position 0 belongs to the code.
+			if(p_Method.IndexOf("X")<=0) return "";
+			string[] strList=p_Method.Split('X');
+			p_Code=strList[0];
+			double num=Project.clsPub.ToDouble(strList[1]);
+			return "*"+num.ToString();
+		}
 	}
 }
